The group handler copies and removes unit IDs in a roundabout way, and that hides real faults. Copying IDs with hand-written index loops means that adding a group to itself never finishes, because the loop keeps chasing the list it is growing. Removing a group works by looking it up and then searching for it again, so it can delete a different but equal group that sits earlier in the list.

The copy and remove operations should say what they mean. Adding a group to itself should double its IDs. Removing a group should remove exactly the group at the given number.

The handler stores groups as `UnitGroupBO` objects in `_GroupList` and addresses them by index. Three of its operations copy or remove things in a way that is longer than it needs to be. `MergeGroupsToNew` runs two index loops that push A's IDs and then B's into a fresh group. `AddGroupToGroup` runs the same kind of loop and pushes A's IDs into B one at a time. `RemoveGroup` reads the element at `GroupNr` and then passes it to `List.Remove`, which searches the list again for a match.

The loops are more than noise. Each one evaluates the source group's `lstGroupIDs.Count` on every pass. In `AddGroupToGroup` with GroupA equal to GroupB, every `Add` grows the list being counted, so `i` never reaches `Count`. For group 0 holding [1, 2], `AddGroupToGroup(0, 0)` keeps appending 1, 2, 1, 2, … until memory runs out. Nothing in the method guards against this, and passing the same group twice is easy for a caller to do.

The natural idiom here is `AddRange`. `lstGroupIDs` is probably a `List<int>`, given the `lst` prefix this class also uses on its own `List<UnitGroupBO>` property and the `Add`, `Remove`, `Count` and indexer calls made on it. That type should be confirmed when the change is built. `List<T>.AddRange` handles being handed its own list: it copies the original items once. With the same input, group 0 becomes [1, 2, 1, 2], which is what "add A's IDs to B" plainly means when A and B are the same group.

I also considered a `foreach` over the source list. That reads well too, and it would work on any enumerable. For the self case, though, it throws an `InvalidOperationException` because the collection is modified while it is being enumerated. That replaces one failure with another. `AddRange` makes the self case simply work, so I prefer it.

In `MergeGroupsToNew` the self case is already harmless, because the target is a new group. There the change is purely about readability. Two `AddRange` calls, A then B, keep the order: A's IDs first, then B's, with duplicates kept. Exceptions stay the same in practice. Today both loop conditions index `_GroupList[GroupA]` and `_GroupList[GroupB]` unconditionally, and the new calls index the same two groups in the same order. An out-of-range A or B still throws `ArgumentOutOfRangeException` before `_GroupList.Add(NewGroup)`, so no half-built group is appended.

`AddGroupToGroup` has one behavioural difference that I want to state openly. Today `_GroupList[GroupB]` is read only inside the loop body. An empty A combined with an out-of-range B therefore returns quietly. The new single call reads `_GroupList[GroupB]` first, so an out-of-range B now always throws. This matches the header comment, which says an out-of-range group number throws. I will record it in the method's summary rather than leave it implicit. The summary also claims that A is left unchanged, which is false when A and B are the same group, so that sentence needs the self case added.

For `RemoveGroup`, `_GroupList.RemoveAt(GroupNr)` states the intent directly. It throws the same `ArgumentOutOfRangeException` for a bad index that the indexer throws today. The difference shows up only when an equal group sits earlier in the list. `lstGroupList` has a public setter and its list is exposed, so a caller can insert the same `UnitGroupBO` instance twice. If that instance sits at indices 0 and 2, `RemoveGroup(2)` currently finds the match at 0 and deletes that one. `RemoveAt(2)` deletes index 2. If `UnitGroupBO` overrides `Equals`, the same mismatch can happen even between distinct groups. In the normal case, where each group appears once, the result is identical: the group at `GroupNr` goes and later groups shift down. The existing warning about stale numbers, `SelectedGroupNr` included, stays true and stays in place.

`AddToGroup` and `RemoveFromGroup` already call the list directly and read fine, so I leave them alone. The header comment still describes the class accurately, because every method still indexes `_GroupList` directly, so it needs no change either.

The test code in the program builds a handler with one group and then addresses group 1. It hits the same `ArgumentOutOfRangeException` at the same call before and after this change. In those tests, `AddToGroup(1, 3)` and `MergeGroupsToNew(0, 1)` fail by indexing a missing group, which has nothing to do with how the copying is written.

New tests should pin down the following. `AddGroupToGroup(0, 0)` on [1, 2] returns promptly and leaves [1, 2, 1, 2]. `MergeGroupsToNew(0, 1)` with [1, 2] and [3] appends [1, 2, 3] and leaves both sources intact. `RemoveGroup(2)` on a list holding the same instance at 0 and 2 leaves index 0 in place. `AddGroupToGroup` with an empty A and an out-of-range B throws.

@@ -37,34 +37,26 @@
 
         /// <summary>
         /// Appends a new group holding A's IDs followed by B's. Both source groups stay, and an ID
-        /// present in both appears twice.
+        /// present in both appears twice. Passing the same group twice gives its IDs twice over.
         /// </summary>
         public void MergeGroupsToNew(int GroupA, int GroupB)
         {
             UnitGroupBO NewGroup = new UnitGroupBO();
 
-            for (int i = 0; i < _GroupList[GroupA].lstGroupIDs.Count; i++)
-            {
-                NewGroup.lstGroupIDs.Add(_GroupList[GroupA].lstGroupIDs[i]);
-            }
-
-            for (int i = 0; i < _GroupList[GroupB].lstGroupIDs.Count; i++)
-            {
-                NewGroup.lstGroupIDs.Add(_GroupList[GroupB].lstGroupIDs[i]);
-            }
+            NewGroup.lstGroupIDs.AddRange(_GroupList[GroupA].lstGroupIDs);
+            NewGroup.lstGroupIDs.AddRange(_GroupList[GroupB].lstGroupIDs);
 
             _GroupList.Add(NewGroup);
         }
 
         /// <summary>
         /// Copies A's IDs onto the end of B and leaves A unchanged; duplicates are not filtered.
+        /// If A and B are the same group, its IDs are doubled once. B is looked up even when A
+        /// is empty, so an out-of-range B always throws.
         /// </summary>
         public void AddGroupToGroup(int GroupA, int GroupB)
         {
-            for (int i = 0; i < _GroupList[GroupA].lstGroupIDs.Count; i++)
-            {
-                _GroupList[GroupB].lstGroupIDs.Add(_GroupList[GroupA].lstGroupIDs[i]);
-            }
+            _GroupList[GroupB].lstGroupIDs.AddRange(_GroupList[GroupA].lstGroupIDs);
         }
 
         public void AddToGroup(int GroupNr, int ID)
@@ -82,11 +74,12 @@
 
         /// <summary>
         /// Removing a group shifts every later group down one index, so stored numbers above
-        /// GroupNr, SelectedGroupNr included, may then point to a different group.
+        /// GroupNr, SelectedGroupNr included, may then point to a different group. Exactly the
+        /// group at GroupNr is removed, even if an equal group sits earlier in the list.
         /// </summary>
         public void RemoveGroup(int GroupNr)
         {
-            _GroupList.Remove(_GroupList[GroupNr]);
+            _GroupList.RemoveAt(GroupNr);
         }
     }
 }
